The remote-capture tests check exclude rules with only a single rule, and that run is also cut short by "only the first N files". So nothing shows that a second rule is honoured, that excluded files stay on disk, or that they stay excluded on a later run. The scheduler checks are also thin. A recurrent interval is checked only for one hours-and-minutes value, with seconds at zero, and a daily schedule only for a time that has already passed today. I want cases that pin these behaviours down so a regression shows up as a failing test.

The fixture builds a folder job in `Job()`. `Drop` writes files backdated by a minute so a run takes them at once. The tests then read the cabinet back through `Docs()` and `Value`. Exclusion is checked only in `Import_maps_regex_groups_skips_excluded_files_and_takes_only_the_first_files`. There `job.ExcludeRules.Add("draft")` is the only rule, and the run also has `UseProcessFirst` with `ProcessFirst = 1`. That test asserts `SkipCount` of 1 and `TotalProcessed` of 1, and the run stops after the first south file. It proves one rule removes one file from the count. It proves nothing about a second rule, and nothing about the files in a run that is allowed to finish.

That gap matters. A common way to break a rule list is to test only the first entry, or to stop at the first rule that misses. Either mistake would still pass the existing test, because it has exactly one rule and one excluded file. So I want a dedicated test with two rules that each match a different file. It should also have two ordinary files that match neither rule, spread over two folders, and no `ProcessFirst` limit, so the whole tree is walked.

I pick the file names to avoid side effects. The rules are "draft" and "pdf". The files are `draft_1.txt` in the root, `north/scan.pdf`, `north/a.txt` and `south/b.txt`. None of the folder names contains either word. The temporary root is "rcroot" plus a hex GUID, and hex digits never spell "draft" or "pdf". So whether a rule is matched against the file name or the full path, only the two intended files match. This holds whether the rule is a substring or a regular expression.

I avoid giving the pdf and a txt the same base name in one folder. `Companion` is `Path.ChangeExtension(file, ".rcsys")`, so `north/a.txt` and `north/a.pdf` would share `north/a.rcsys` and muddy the outcome. `scan.pdf` sidesteps that.

For the expected counts I rely on what the existing tests already establish. The regex test shows an excluded file lands in `SkipCount`. The first test shows a file held back by its companion also lands in `SkipCount` on the second run (`SkipCount` 1, `SuccessCount` 0). With the two rules, the first run should give `SuccessCount` 2 (a.txt and b.txt) and `SkipCount` 2 (draft_1.txt and scan.pdf). A second run over the same tree should upload nothing. The two uploaded files are skipped by their companions and the two excluded ones by their rules again, so `SkipCount` is 4 and `Docs()` still holds two documents. If the implementation honoured only the first rule, the first run would give `SuccessCount` 3 and `SkipCount` 1. The new assertions catch that.

I also want to check which documents arrived, not just how many. `Job()` maps the file name to FILENAME on the second folder mapping, the one that applies to first-level folders, so a.txt and b.txt both carry FILENAME. A small helper that reads FILENAME for every document and sorts it ordinally lets me compare against `{ "a.txt", "b.txt" }` in one assertion. The order that `store.Documents` returns stays irrelevant. The root-level draft file would get no FILENAME under this job, but it is excluded, so that does not matter. The helper uses `Docs()` and `Value` only, plus LINQ, which the file already imports.

Excluded files should stay where they are. The job in this test does not set `DeleteAfterUpload`, so asserting that `draft_1.txt` and `scan.pdf` still exist after the run is safe. It guards against an exclusion path that tidies up files it was told to leave alone. I do not assert whether a companion is written for an excluded file. Nothing in the file shows what happens there, and pinning it would be guessing.

In the DontUpload half of the after-upload test, the variable is already called `kept`, but nothing checks that the file is kept after the DontUpload run. The DeleteAfterUpload run that follows succeeds on the same path, which implies the file survived. An explicit `Assert.True(File.Exists(kept))` right after `Assert.Empty(Docs())` states that directly. It would fail at the right place if DontUpload ever started removing files.

On the scheduler side, `Scheduler_intervals` checks `Hours = 1, Minutes = 15, Seconds = 0` against 4500000. Because seconds are zero, an implementation that dropped the seconds would pass. So would one that used the wrong multiplier for seconds. I keep that fact as it is and add a theory over recurrent values: 0/0/30 gives 30000, 0/1/0 gives 60000, 1/15/0 gives 4500000 again, and 2/0/5 gives 7205000. The last one mixes hours with seconds, so a dropped component shows up as a wrong total. If seconds were ignored, 2/0/5 would come out as 7200000 and 0/0/30 as 0. Passing the hours, minutes and seconds as `int` parameters matches how the existing fact assigns integer literals to them. `Assert.Equal(ms, recur.MSInterval)` infers its type the same way the existing literal comparison does.

The daily case currently uses a time one minute in the past, which must roll over to tomorrow. The opposite branch, a time still ahead today, is untested. A bug that always adds a day would pass the existing check. I set the time to `DateTime.Now.AddMinutes(5)` and expect `NextDailyRunTime.Date` to equal that value's own date. I expect `MSInterval` to lie between 0 and 300000. Under an always-add-a-day bug, the interval would be close to 86,700,000 and the range check fails.

Midnight needs care. If the clock is within five minutes of midnight, the five-minute-ahead value already falls on tomorrow's date. An implementation that combines today's date with the time of day lands on a passed time and rolls to tomorrow. One that keeps the future value as is also lands on tomorrow. Either way the date equals the date of the value I passed in, so comparing with that date instead of `DateTime.Today` keeps the test stable at any hour. The five-minute margin also covers an implementation that truncates to whole minutes. Even truncated, the run time stays ahead of now and the interval stays under 300000.

I do not add cases for `SchedulerType.None` or other schedule types. The file shows only that Watch reports -1, and inventing an expected value for the rest would test my assumptions, not the code.

Finally, the header comment lists what the later tests cover, including "scheduler intervals". I extend that sentence to say that the exclude rules and the recurrent and daily intervals are covered, so the description stays accurate. No existing assertion is loosened or removed. The new cases use only members the file already exercises: `ExcludeRules`, `Import`, `ImportResult` counts, `Scheduler` with `Hours`, `Minutes`, `Seconds`, `Time`, `NextDailyRunTime` and `MSInterval`, and the fixture's own helpers.

@@ -4,9 +4,9 @@
  * ServiceConnection that uses the store's user and organization. It then checks the store's
  * documents, their index values and the .rcsys companion written beside each file. xUnit creates a
  * new instance for every test, so the constructor and Dispose give each test its own cabinet and
- * root. Later tests cover the job monitor's events, the watcher's recovery, scheduler intervals
- * and the service loading saved jobs, and they wait for background work with bounded polling
- * loops.
+ * root. Later tests cover several exclude rules in one run, the job monitor's events, the
+ * watcher's recovery, recurrent and daily scheduler intervals and the service loading saved jobs,
+ * and they wait for background work with bounded polling loops.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,9 @@
         }
 
         string Value(int doc, string field) => store.Value(Cab, doc, field);
+
+        /// <summary>The FILENAME of every document in the cabinet, in ordinal order.</summary>
+        List<string> FileNames() => Docs().Select(d => Value(d, "FILENAME")).OrderBy(n => n, StringComparer.Ordinal).ToList();
 
         static string Companion(string file) => Path.ChangeExtension(file, ".rcsys");
 
@@ -220,6 +223,41 @@
             Assert.StartsWith("2024-01-31", Value(doc, "INVDATE"));
         }
 
+        /// <summary>
+        /// Every exclude rule applies, not only the first: a file matching any rule is skipped, stays
+        /// where it is and reaches the cabinet on no later run either.
+        /// </summary>
+        [Fact]
+        public void Import_skips_files_matching_any_of_several_exclude_rules()
+        {
+            string draft = Drop("draft_1.txt", "x");
+            // scan.pdf does not share a base name with a.txt, so the two never share a companion.
+            string scan = Drop(Path.Combine("north", "scan.pdf"), "x");
+            Drop(Path.Combine("north", "a.txt"), "x");
+            Drop(Path.Combine("south", "b.txt"), "x");
+            var job = Job();
+            // Each rule matches one file; a.txt and b.txt match neither.
+            job.ExcludeRules.Add("draft");
+            job.ExcludeRules.Add("pdf");
+
+            ImportResult ir = job.Import(conn, CancellationToken.None, -1, MessageSource.Service);
+
+            Assert.Null(ir.ex);
+            Assert.Equal(2, ir.SuccessCount);
+            Assert.Equal(2, ir.SkipCount);
+            Assert.Equal(new List<string> { "a.txt", "b.txt" }, FileNames());
+            // Excluded files are left in place.
+            Assert.True(File.Exists(draft));
+            Assert.True(File.Exists(scan));
+
+            // A second run skips the two uploaded files by their companions and the two excluded
+            // ones by their rules again, and uploads nothing.
+            ir = job.Import(conn, CancellationToken.None, -1, MessageSource.Service);
+            Assert.Equal(0, ir.SuccessCount);
+            Assert.Equal(4, ir.SkipCount);
+            Assert.Equal(2, Docs().Count);
+        }
+
         [Fact]
         public void Import_after_upload_actions_DontUpload_and_DeleteAfterUpload()
         {
@@ -229,6 +267,8 @@
             // DontUpload still counts the file as a success, but nothing reaches the cabinet.
             Assert.Equal(1, job.Import(conn, CancellationToken.None, -1, MessageSource.Service).SuccessCount);
             Assert.Empty(Docs());
+            // Without DeleteAfterUpload the file stays where it was dropped.
+            Assert.True(File.Exists(kept));
 
             job = Job();
             job.DeleteAfterUpload = true;
@@ -365,6 +405,33 @@
             Assert.InRange(daily.MSInterval, 0, 86400000);
             // A watch schedule has no interval and reports -1.
             Assert.Equal(-1, new Scheduler { Type = SchedulerType.Watch }.MSInterval);
+        }
+
+        /// <summary>
+        /// A recurrent interval counts every component; mixing hours with seconds shows a component
+        /// that is dropped or scaled wrongly.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 30, 30000)]
+        [InlineData(0, 1, 0, 60000)]
+        [InlineData(1, 15, 0, 4500000)]
+        [InlineData(2, 0, 5, 7205000)]
+        public void Scheduler_recurrent_interval_counts_hours_minutes_and_seconds(int hours, int minutes, int seconds, int ms)
+        {
+            var recur = new Scheduler { Type = SchedulerType.Recurrent, Hours = hours, Minutes = minutes, Seconds = seconds };
+            Assert.Equal(ms, recur.MSInterval);
+        }
+
+        [Fact]
+        public void Scheduler_daily_time_still_ahead_runs_on_its_own_date()
+        {
+            DateTime at = DateTime.Now.AddMinutes(5);
+            var daily = new Scheduler { Type = SchedulerType.Daily, Time = at };
+            // Five minutes ahead is normally still today; within five minutes of midnight it is
+            // already tomorrow, and the run falls on that date in either case.
+            Assert.Equal(at.Date, daily.NextDailyRunTime.Date);
+            // The wait is at most the five minutes, not a day or more.
+            Assert.InRange(daily.MSInterval, 0, 300000);
         }
 
         /// <summary>
